The bag-expansion panel works its numbers out in scattered places, and they do not always agree. Near the cap, the next-size label is clamped, but the confirmation dialog still promises 10 slots. Sizes below the first paid tier produce a negative cost. The cost label looks the same whether or not the player can pay. The click handler relies on a cost left over from the last redraw. The panel should show one consistent preview: the real number of slots gained, a cost that is never negative, and the cost in red when the player cannot afford it. The click check should use the current size.

Right now `Refresh` does three separate things inline. It writes the current size. It writes the next size, clamped with `PackSize + 10 > 200 ? 200 : PackSize + 10`. It stores `_costNum = 20 * (PackSize / 10 - 5 + 1)`. The click handler then builds its confirmation text from `_costNum` and a hard-coded `"[e5761c]10[-]"`. The step of 10 and the cap of 200 are written out by hand in several places. The slot count in the dialog ignores the clamp that the label applies.

Take a concrete case. The comment on the formula says integer division makes 55 cost the same as 50, so the panel clearly expects sizes that are not multiples of ten. At PackSize 195 the next-size label shows 200. The cost is 20 * (19 - 5 + 1) = 300. The dialog then asks whether to spend 300 to expand "10" slots, although only 5 can be gained. The preview and the question disagree.

The formula also has no lower bound. At PackSize 30 it gives 20 * (3 - 4) = -20. That value appears as "-20" on the cost label and in the dialog. The affordability check `yuanBao < _costNum` can never fail on a negative cost, so the panel advertises a negative price. At 40 it gives 0, which may be intended as a free first step. I keep that and only stop the value from going below zero.

The click handler compares `yuanBao` against `_costNum` from whatever `Refresh` last computed. The header comment says this dependency out loud. It holds today because `show` calls `Refresh` once and the binding on "PackSize" keeps it current. Still, it is a hidden ordering rule. The handler already reads `mBagModel.PackSize` for the cap check, so deriving the cost from the same value costs nothing and removes the rule. I keep `_costNum` as a field, because `Refresh` still sets it and the window probably has no other reader. The click path simply refreshes it from the current size before it uses it.

My plan is to pull the numbers into one small set of helpers. There will be constants for the step (10) and the cap (200). One helper gives the next size, clamped to the cap. One gives the cost, using the same formula but clamped at 0, and the comment about 50, 100 and 55 moves there with it. One checks affordability against `MainModel.yuanBao`, fetched the way the handler already fetches it. `Refresh` and the click handler then read from the same source. The dialog's slot count becomes `getNextSize(packSize) - packSize`, so it always matches the label.

For affordability I mark the cost label in red with the same `[FF0000]...[-]` markup the popups already use, so no new UI parts are needed. I considered binding `Refresh` to a yuanBao change on the main model as well. I only know that data bindings exist on `BagModel` with the "PackSize" key, though, so I don't rely on a binding I haven't seen. Instead the colour is settled whenever `Refresh` runs: on `show` and on every PackSize change. When a click fails the yuanBao check, I call `Refresh` again so the label catches up with the balance the check just read. The popup text, its order and the early returns stay as they are.

A few values show the behaviour before and after. At PackSize 100 with 50 yuanBao, the cost is 20 * (10 - 4) = 120 in both versions. Today the label shows plain "120". Afterwards it shows "120" in red. A click still gives the "元宝不足" popup and sends nothing. At PackSize 195, the label still reads 200 and the cost still 300. The dialog's slot argument changes from 10 to 5. At PackSize 30 the cost becomes 0 instead of -20. At PackSize 50 nothing changes: cost 20, next size 60, dialog slots 10.

At the cap the behaviour is unchanged. `Refresh` still writes the padded "已达最大" text and returns. The click still shows "已经到达最大数量" before any cost work. I compare against the new `MAX_PACK_SIZE` constant, which holds the same 200. The request still goes out only from the `ExpendGoldTipWindow` confirmation callback, through `request_MsgExtendPackageData` with no arguments. The protocol is untouched: the server decides what one expansion really grants, and the client only describes it more honestly.

Other pieces need to follow. The header comment says `onTargetClick` depends on `Refresh` having run first, and that stops being true. The inline comment in the handler about "the _costNum from the last Refresh" needs the same fix. The `BagWindow` caller fetches the view by name, casts it and calls `show()`. None of that changes, because `show`, `dispose` and the public `txtCost` field keep their shapes. `Refresh` will be called with a boxed `int` from the click path, which matches how `show` already calls it.

A test should check the cost helper at 30, 40, 50, 55, 100 and 195, expecting 0, 0, 20, 20, 120 and 300. It should check that the next-size helper clamps 195 to 200 and 200 to 200. It should also check that the slot count passed to the dialog is 5 at 195 and 10 at 150. Finally, with a balance below the cost, the cost label should carry the red markup, and a click should send no request.

@@ -2,8 +2,9 @@
  * Shows the bag-expansion panel: the current size, the size after one 10-slot expansion capped at
  * 200, and the yuanBao cost. After a confirmation dialog it sends the expansion request. show
  * fetches BagModel, draws once and binds Refresh to PackSize, so the labels redraw when the model
- * changes. dispose removes that binding. onTargetClick reads _costNum, so it depends on Refresh
- * having run first.
+ * changes. dispose removes that binding. onTargetClick recomputes the cost and the slots gained
+ * from the current PackSize, so it does not depend on an earlier Refresh. The cost label turns red
+ * when the player cannot afford the next expansion.
  */
 using UnityEngine;
 using teltabex;
@@ -26,6 +27,8 @@
 	{
 		public UILabel txtCost;
 		private BagModel mBagModel;
+		private const int EXT_STEP = 10;
+		private const int MAX_PACK_SIZE = 200;
 		public ExtBagWindow ()
 		{
 		}
@@ -40,17 +43,40 @@
 
 		private void Refresh(object  param)
 		{
-			getChildComponentByName<UILabel>("txtCrtSize").text = mBagModel.PackSize.ToString();
-			getChildComponentByName<UILabel>("txtNextSize").text = (mBagModel.PackSize + 10 > 200 ? 200 : mBagModel.PackSize + 10).ToString();
-			// Cost grows by 20 for each ten slots above 40. PackSize 50 gives 20*(5-5+1)=20 and
-			// 100 gives 120. Through integer division, 55 also gives 20.
-			_costNum = 20 * (mBagModel.PackSize / 10 - 5 + 1);
-			if (mBagModel.PackSize >= 200)
+			int packSize = mBagModel.PackSize;
+			getChildComponentByName<UILabel>("txtCrtSize").text = packSize.ToString();
+			getChildComponentByName<UILabel>("txtNextSize").text = getNextSize(packSize).ToString();
+			_costNum = getCost(packSize);
+			if (packSize >= MAX_PACK_SIZE)
 			{
 				txtCost.text = "           " + WLanguage.getText("已达最大");
 				return;
 			}
+			if (!canAfford(_costNum))
+			{
+				txtCost.text = "[FF0000]" + _costNum + "[-]";
+				return;
+			}
 			txtCost.text = _costNum + string.Empty;
+		}
+
+		private int getNextSize(int packSize)
+		{
+			return packSize + EXT_STEP > MAX_PACK_SIZE ? MAX_PACK_SIZE : packSize + EXT_STEP;
+		}
+
+		private int getCost(int packSize)
+		{
+			// Cost grows by 20 for each ten slots above 40. PackSize 50 gives 20*(5-5+1)=20 and
+			// 100 gives 120. Through integer division, 55 also gives 20. Sizes below 40 cost 0
+			// instead of a negative amount.
+			int cost = 20 * (packSize / 10 - 5 + 1);
+			return cost < 0 ? 0 : cost;
+		}
+
+		private bool canAfford(int cost)
+		{
+			return mvcCharge.fetchModel<MainModel>().yuanBao >= cost;
 		}
 
 		public override void onTargetClick (DisplayObject objTarget)
@@ -58,20 +84,24 @@
 			base.onTargetClick (objTarget);
 			switch (objTarget.name) {
 			case "bnExt":
-				if (mBagModel.PackSize >= 200)
+				int packSize = mBagModel.PackSize;
+				if (packSize >= MAX_PACK_SIZE)
 				{
 					PopUpTextManager.getInstance().add ("[FF0000]" + WLanguage.getText ("已经到达最大数量") + "[-]");
 					return;
 				}
 
-				// This compares against the _costNum from the last Refresh. The server request is
-				// sent only from the confirmation callback.
-				if (mvcCharge.fetchModel<MainModel>().yuanBao < _costNum)
+				// Cost and slots gained come from the current PackSize, not from the last Refresh.
+				// The server request is sent only from the confirmation callback.
+				_costNum = getCost(packSize);
+				int gain = getNextSize(packSize) - packSize;
+				if (!canAfford(_costNum))
 				{
 					PopUpTextManager.getInstance().add("[FF0000]" + WLanguage.getText("元宝不足") + "[-]");
+					Refresh(packSize);
 					return;
 				}
-				string str = WLanguage.getText("你确定要花费{0}元宝来扩充{1}个背包格子吗？", "[e5761c]" + _costNum + "[-]", "[e5761c]10[-]");
+				string str = WLanguage.getText("你确定要花费{0}元宝来扩充{1}个背包格子吗？", "[e5761c]" + _costNum + "[-]", "[e5761c]" + gain + "[-]");
 				game.modules.store.views.ExpendGoldTipWindow.SureFun fun = delegate
 				{
 					mBagModel.request_MsgExtendPackageData();
